The TCP server handler holds on to a client connection that is no longer any use. If a device drops off and connects again, the new connection waits while requests still go to the silent old one. If the peer closes mid-reply, polling keeps reading the dead connection for about five seconds, and a reply can end up pieced together from two connections. Bytes left from an earlier request can also be taken as the answer to the next. Polling should recover promptly onto a waiting client, and each reply should come from one connection and its own request.

I start with what the handler believes about its client. Receive hands back whatever the socket returns, and it calls Reconnect only when an exception other than a timeout is thrown. A blocking read that returns 0 bytes is not an exception. It is how the socket says the peer has closed. Since a timeout is also turned into 0, the caller cannot tell a slow device from one that has gone.

The reading loop in Gather pays for that. Suppose a reply of 25 bytes is expected, 8 arrive, and the peer then closes. Today actual is 8, and every further Receive returns 0 at once. The loop sleeps 10 ms each time round and goes on until the five-second check ends it. Nothing in that time can complete the reply, and the closed socket is still in place afterwards.

A hard error goes wrong in another way. If the connection is reset after those 8 bytes, Receive runs Reconnect, which may accept a waiting client, and returns 0. The loop does not know that the socket under it has changed, so it keeps reading and appends the new client's bytes to the old client's 8. If that client opens with 17 bytes of its own, the total reaches 25 and looks complete.

The slowest case is a device that vanishes without closing, for instance on a power cut, and then connects again. The old socket still accepts sends for a while, so Send reports success. Each read runs into its 1500 ms timeout, and the limit is only checked after a read, so the attempt ends after the fourth, at roughly six seconds. With four attempts that is about 24 seconds for one request, and the new connection sits in the listener's queue throughout, because a timeout never leads to Reconnect.

The last weakness is leftover input. Send writes the request without looking at what is already in the receive buffer. If an attempt gives up and its answer arrives late, the retry takes that answer, and the retry's own answer stays behind for the following request. From then on every read may be one reply behind. Whether the decoder notices probably depends on how much a reply says about its request, and I would rather not rely on that.

I want Receive to report three outcomes: a positive count, 0 for a timeout with the client kept, and -1 when the client is gone and Reconnect has already run. Existing checks of the form actual <= 0 treat -1 as they treat 0, so a caller that only asks whether anything came needs no change. Throwing a dedicated exception would also work, but the file reports socket trouble through return values, and I keep to that.

The loop moves out of Gather into a ReceiveReply method, which stops on -1. With the 25-byte example, it now collects 8 bytes, sees the close on the next read, lets Reconnect take a waiting client or sleep its one second, and returns those 8. I still pass a short reply to the decoder, as happens today when the limit is reached, because a device may legitimately answer with fewer bytes than expected.

Everything that concerns the state of the connection before a request belongs in Send, because every request goes through it. A PrepareClient step first throws away bytes that are already waiting, then checks whether the peer has closed, then whether a silent client should give way. The header says that Control retries its write as well, so placing this in Send covers control writes without a second copy of the logic.

Discarding reads exactly the number of bytes that Available reports, in a single call. Looping until the buffer is empty could hold the handler up if a device sends without pause. This does not close the gap completely, since a late answer that lands after the new request has gone out can still be mistaken for the reply. Without knowing the protocol at this level I cannot separate those two, but the persistent shift by one reply disappears.

For silence I use a Stopwatch that starts with the first unanswered request and is reset by any byte received, including discarded ones. Start does nothing on a running watch, so retries do not restart the count. I considered switching as soon as another client is pending, but that would let any second connection displace a device that answers normally. I also considered switching after one 1500 ms timeout, but a device that needs two or three seconds works today and should go on working. So the threshold is the same five seconds that a reply is allowed, and with nobody waiting a silent client is kept.

In the power-cut example the first attempt still takes about six seconds. Before the second, the watch is past five seconds and Pending is true, so Reconnect drops the old socket, accepts the new one, and that same attempt goes to the device that is really there. The present lines send all four attempts to the dead socket.

There is one compromise. If several devices share a connection and one of them is switched off, its silence counts against the shared client when some other client is waiting. A byte from any device resets the watch, and a wrongly chosen client gives way by the same rule once it is silent and another waits. The queue is still served in order, so a dead entry costs another wait, while one that has already closed is noticed at the latest by the first read after a request is sent to it.

If the peer has closed and nobody waits, PrepareClient returns false after Reconnect has slept its second. Sending through the null socket instead would reach the catch block and sleep a second time. A socket that is null from the start still takes the existing path through that catch. The accept code with its two 1500 ms options stands in both BeginRun and Reconnect, and the watch has to be reset for each new client, so I give both a shared AcceptPendingClient. The one-second sleep stays with the callers, and BeginRun keeps its catch, so a listener failure still stops the handler.

Tests can use loopback clients. One should close after part of a reply and check that the read ends well before five seconds. One should leave a mute client connected, add a second, and expect a later attempt to reach the second. One should answer late and check that the next request does not get those bytes. Two guards matter as well: a device that answers after about three seconds keeps its connection even while another client waits, and a reply split into 8 and 17 bytes is still delivered as 25.

@@ -2,8 +2,10 @@
  * Runs a TCP listener that waits for a device to connect in, then polls that device with
  * Modbus-style requests and writes control commands to it. BeginRun sets addresses, derives
  * m_PollTime, listens on all addresses and accepts a client only if one is already pending. Later,
- * failed sends and reads call Reconnect, which accepts the next pending client, so a client that
- * connects late or comes back is picked up during polling. Gather yields to GetControlPacketEx,
+ * a client that fails, closes, or stays silent while another one waits is given up through
+ * Reconnect, which accepts the next pending client, so a client that connects late or comes back
+ * is picked up during polling. Input left over from earlier requests is discarded before each
+ * send, and one reply never mixes two connections. Gather yields to GetControlPacketEx,
  * retries each request up to four times and reads replies in pieces. Control retries its write up
  * to four times and, on success, stores and publishes the value itself.
  */
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The accepted client connection, or null until a client is pending. Send and Receive
-        /// through a null socket throw, and their catch hands control to Reconnect.
+        /// through a null socket throw, and their catch leads to Reconnect. Any call to Send or
+        /// Receive may replace it.
         /// </summary>
         private Socket m_Socket;
 
@@ -51,6 +54,18 @@
         /// The device that Gather last took up; GetSignalValue looks up signals by name in it.
         /// </summary>
         private string m_EquipmentId;
+
+        /// <summary>
+        /// How long a reply may take, and how long a client may leave requests unanswered before
+        /// a waiting client takes its place.
+        /// </summary>
+        private const int ReplyTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Runs from the first unanswered request to the current client; any byte received from
+        /// the client, or a newly accepted client, resets it.
+        /// </summary>
+        private Stopwatch m_Silence;
 
         public TCPServerHandler(CommResource commResource, DataHandler dataHandler, App app)
             : base(commResource, dataHandler, app)
@@ -59,6 +74,7 @@
             m_Socket = null;
             m_Buffer = new byte[1024];
             m_PollTime = 0;
+            m_Silence = new Stopwatch();
         }
 
         protected override void BeginRun()
@@ -87,17 +103,9 @@
                 m_TcpListener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 m_TcpListener.Start();
                 SysLogger.Warn(string.Format("TCPServerHandler监听端口{0}成功", m_CommResource.TcpServerPort.Value));
-                // AcceptSocket blocks, so it is only called when Pending reports a waiting client.
-                // Otherwise BeginRun sleeps one second and returns without a connection.
-                if (m_TcpListener.Pending())
-                {
-                    m_Socket = m_TcpListener.AcceptSocket();
-                    // 1500 ms timeouts bound how long one Send or Receive can block; a timeout is
-                    // reported as failure without dropping the client.
-                    m_Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 1500);
-                    m_Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 1500);
-                }
-                else
+                // With no client waiting, BeginRun sleeps one second and returns without a
+                // connection.
+                if (!AcceptPendingClient())
                     Thread.Sleep(1000);
             }
             catch
@@ -261,56 +269,10 @@
                     if (Send(data, 0, data.Length))//向Socket发送数据
                     {
                         DealCommResourceRestore();
-                        #region  接收Socket返回的数据，此方法为不确定返回数据长度的接受方法
-                        // The expected reply length lets the loop below keep reading a reply that
-                        // arrives in several pieces.
-                        int dataLen = modbusDll.GetDataLength(i);
-                        var totalData = new List<byte>();
-                        // The 5 second limit is measured from here, before the first Receive,
-                        // which can itself block for the 1500 ms timeout.
-                        DateTime TimeoutPoint = DateTime.Now;
-                        //接收数据
-                        byte[] tempBuff = new byte[1024];
-                        int actual = Receive(tempBuff, 0, tempBuff.Length);
-                        if (actual > 0)
-                        {
-                            var temeCharDataBuff = new byte[actual];
-                            System.Array.Copy(tempBuff, temeCharDataBuff, actual);
-                            totalData.AddRange(temeCharDataBuff);
-                        }
-
-                        // With an expected 25 bytes, a first read of 8 and a next read of 17 bring
-                        // actual to 25 and the loop ends. Reads that return 0 leave it unchanged,
-                        // and the loop sleeps 10 ms and tries again.
-                        while (actual < dataLen)
-                        {
-                            tempBuff = new byte[1024];
-                            Thread.Sleep(10);
-
-                            var thisActual = Receive(tempBuff, 0, tempBuff.Length);
-
-                            if (thisActual > 0)
-                            {
-                                var temeCharDataBuff = new byte[thisActual];
-                                System.Array.Copy(tempBuff, temeCharDataBuff, thisActual);
-                                totalData.AddRange(temeCharDataBuff);
-                            }
-                            actual += thisActual;
-                            //接收数据超时， 5秒
-                            if ((DateTime.Now - TimeoutPoint).TotalSeconds >= 5)
-                            {
-                                // Ends the wait at the 5 second limit; the bytes collected so far
-                                // are still passed to the IModbusDll.
-                                SysLogger.Debug(string.Format("接收通讯资源(Port:{0})数据超时", m_CommResource.TcpServerPort));
-                                break;
-                            }
-                            if (!IsRunning)
-                                break;
-                        }
-                        #endregion  接收Socket返回的数据，此方法为不确定返回数据长度的接受方法
-                        // Every read adds its count to both actual and totalData, so the length
-                        // passed on equals the bytes collected.
-                        int actualDataLength = actual;
+                        // A reply cut short by the time limit or a lost client is still passed to
+                        // the IModbusDll, which decides whether it can be used.
+                        var totalData = ReceiveReply(modbusDll.GetDataLength(i));
+                        int actualDataLength = totalData.Count;
                         int receiveBufferLength = 1024;
                         // m_Buffer keeps at least 1024 bytes and grows to fit a longer reply.
                         if (totalData.Count > receiveBufferLength)
@@ -416,13 +378,7 @@
             }
             try
             {
-                if (m_TcpListener.Pending())
-                {
-                    m_Socket = m_TcpListener.AcceptSocket();
-                    m_Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 1500);
-                    m_Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 1500);
-                }
-                else
+                if (!AcceptPendingClient())
                     Thread.Sleep(1000);
             }
             catch (Exception)
@@ -430,11 +386,76 @@
             }
         }
 
+        /// <summary>
+        /// Makes the client that has waited longest the current one and returns true, or returns
+        /// false when none is waiting. AcceptSocket blocks, so it is only called when Pending
+        /// reports a client.
+        /// </summary>
+        private bool AcceptPendingClient()
+        {
+            if (!m_TcpListener.Pending())
+                return false;
+
+            m_Socket = m_TcpListener.AcceptSocket();
+            // 1500 ms timeouts bound how long one Send or Receive can block; a timeout is
+            // reported as failure without dropping the client.
+            m_Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 1500);
+            m_Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 1500);
+            m_Silence.Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the connection ready for a new request: drops leftover input and moves on to the
+        /// next client when the current one has closed, or has been silent too long while another
+        /// one waits. Returns false when that leaves no client.
+        /// </summary>
+        private bool PrepareClient()
+        {
+            // Comes first, because a late reply shows that the client is still alive.
+            DiscardInput();
+
+            // Readable with no bytes to read means that the peer has closed the connection.
+            bool closed = m_Socket.Poll(0, SelectMode.SelectRead) && m_Socket.Available == 0;
+            // A device that lost its link without closing comes back as a second client. With
+            // nobody waiting, a silent client is kept.
+            bool superseded = m_Silence.Elapsed.TotalSeconds >= ReplyTimeoutSeconds
+                && m_TcpListener.Pending();
+            if (!closed && !superseded)
+                return true;
+
+            Reconnect();
+            if (m_Socket == null)
+                return false;
+            // The new client may have sent something while it was waiting.
+            DiscardInput();
+            return true;
+        }
+
+        /// <summary>
+        /// Throws away the bytes that have already arrived, so that a late reply is not taken for
+        /// the answer to the next request. One read of the reported size cannot block, and a
+        /// client that never stops sending cannot hold it up.
+        /// </summary>
+        private void DiscardInput()
+        {
+            int leftover = m_Socket.Available;
+            if (leftover > 0)
+            {
+                m_Socket.Receive(new byte[leftover], 0, leftover, SocketFlags.None);
+                m_Silence.Reset();
+            }
+        }
+
         private bool Send(byte[] buffer, int offset, int size)
         {
             try
             {
+                if (!PrepareClient())
+                    return false;
                 m_Socket.Send(buffer, offset, size, SocketFlags.None);
+                // Has no effect while an earlier request is still unanswered.
+                m_Silence.Start();
                 return true;
             }
             catch (Exception ex)
@@ -450,23 +471,67 @@
             }
         }
 
+        /// <summary>
+        /// Collects one reply, which may arrive in several pieces, until expectedLength bytes are
+        /// there. Ends early at the time limit, when the handler stops or when the client is lost,
+        /// and then returns what has arrived so far, possibly nothing.
+        /// </summary>
+        private List<byte> ReceiveReply(int expectedLength)
+        {
+            var reply = new List<byte>();
+            var piece = new byte[1024];
+            // Measured from before the first Receive, which can itself block for 1500 ms.
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                int actual = Receive(piece, 0, piece.Length);
+                // The client is gone. Its successor never saw this request, so nothing it sends
+                // belongs to this reply.
+                if (actual < 0)
+                    break;
+                if (actual > 0)
+                {
+                    var received = new byte[actual];
+                    System.Array.Copy(piece, received, actual);
+                    reply.AddRange(received);
+                }
+                //接收数据超时
+                if (waited.Elapsed.TotalSeconds >= ReplyTimeoutSeconds)
+                {
+                    SysLogger.Debug(string.Format("接收通讯资源(Port:{0})数据超时", m_CommResource.TcpServerPort));
+                    break;
+                }
+                // With an expected 25 bytes, reads of 8 and 17 complete the reply.
+                if (reply.Count >= expectedLength || !IsRunning)
+                    break;
+                Thread.Sleep(10);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Reads what has arrived, up to size bytes. Returns 0 after a timeout, with the client
+        /// kept, and -1 when the client was lost and Reconnect has run.
+        /// </summary>
         private int Receive(byte[] buffer, int offset, int size)
         {
             try
             {
-
-                return m_Socket.Receive(buffer, offset, size, SocketFlags.None);
+                int actual = m_Socket.Receive(buffer, offset, size, SocketFlags.None);
+                if (actual > 0)
+                {
+                    m_Silence.Reset();
+                    return actual;
+                }
+                // A blocking read that ends with 0 bytes means that the peer has closed.
             }
             catch (Exception ex)
             {
-
-                // A timeout returns 0 and keeps the client, while other errors reconnect first.
-                // The reading loop in Gather adds the 0 without change to its data.
                 if (ex is SocketException && ((SocketException)ex).SocketErrorCode == SocketError.TimedOut)
                     return 0;
-                Reconnect();
-                return 0;
-            }
+            }
+            Reconnect();
+            return -1;
         }
 
         /// <summary>
